The matcher always starts from an empty matching. When the world is rebuilt after a small change, such as a location being removed or an edge disappearing, the whole assignment is recomputed from scratch. Types can then jump to different locations even though their old pairing would still be fine. I want to be able to hand the matcher the previous result as a starting point. Pairs that are still edges should be kept and the matching only grown from there, so assignments stay stable between runs. Starting pairs that are no longer valid should simply be dropped. Calls without a starting point must behave exactly as today.

Right now `HopcroftKarp` allocates `PairG1`, `PairG2` and `m_layer`, fills both pair arrays with `NIL`, and sets `matching` to 0. It then alternates `Layer` and `Augment` until no free G2 node can be reached. Nothing a caller knows survives into the run, so the starting point is always the empty matching. The final pairing depends only on the adjacency and on the order in which `Augment` scans `v`. A small change in the adjacency can therefore reshuffle many pairs.

Hopcroft-Karp does not need an empty start. `Layer` begins its breadth-first search from the G1 nodes with `PairG1[u] == NIL`, and gives every other G1 node `int.MaxValue`. `Augment` only flips pairs along augmenting paths. An augmenting path never unmatches a node that is already matched; it can only change which partner that node has. So if the pair arrays hold a valid partial matching before the loop starts, the algorithm still reaches a maximum matching. Every node the caller had matched stays matched. That is the stability I am after, and it costs nothing in the algorithm itself.

I see two ways to offer this. One is a second constructor argument. The other is an optional parameter on `HopcroftKarp`. The constructor only stores the adjacency and counts, and the pair arrays are rebuilt on every call to `HopcroftKarp`, so the starting matching belongs with the call. I will add an optional `initialPairG1` parameter defaulting to null. World generation and the tests call `HopcroftKarp()` with no arguments, so they still compile. With null the method does exactly what it does today: `matching` starts at 0 and the arrays stay all `NIL`.

The seed uses the same shape as `PairG1`: one entry per G1 node, holding a G2 node index or `NIL`. A caller can then pass the previous run's `PairG1` straight back in. Copying it into both pairs is a small private step. For each `u` with a non-`NIL` entry `v`, it sets `PairG1[u] = v` and `PairG2[v] = u`, and it counts the pairs so the returned number still means "pairs in the final matching".

The main question is what to do with entries that are no longer valid. The point is reuse after the graph changed, so an old pair whose edge is gone is expected, not a bug. Dropping it and leaving `u` free is the useful behaviour. The same goes for an entry outside the G2 index range, from `m_g1Count` up to but not including `m_g1Count + m_g2Count`. That range check has to come before the lookup `m_adjacency[u, v]`, or a stale index would throw out of the array access. A G2 node claimed by two G1 nodes would corrupt `PairG2`, so the first claim wins and later ones are dropped. The one thing I treat as a caller error is a seed whose length is not `m_g1Count`. That means the wrong array was passed, not that the graph changed, so it throws an `ArgumentException` naming the parameter. Quietly guessing there would hide the mistake.

Here is a small example with g1Count 2 and g2Count 2, so the G2 nodes are 2 and 3. G1 node 0 has edges to 2 and 3, and G1 node 1 has an edge to 2 only. With no seed, the first phase pairs 0 with 2, and `Augment(1)` fails because node 0 sits at layer 0, not layer 1. The second phase reroutes 0 to 3 and pairs 1 with 2. The result is `PairG1` {3, 2} and a return value of 2, the same as today. With the seed {3, NIL}, the copy gives `PairG1` [3, NIL], `PairG2[3] = 0` and a count of 1. `Layer` starts from node 1 alone and finds node 2 free. `Augment(1)` pairs 1 with 2. The next `Layer` has no free G1 node and returns false. The result is the same {3, 2} with a return of 2, reached in one phase with node 0's pair untouched.

With the seed {3, 3}, node 1's entry is dropped. There is no edge from 1 to 3, and 3 is already taken. The run then continues as in the previous case. With a seed of length 1 the call throws.

The returned count must include the seeded pairs. `HopcroftKarp` increments `matching` only for successful `Augment` calls from free nodes, so starting it at the seeded count keeps it equal to the number of pairs in `PairG1`. A seed that is already maximum makes `Layer` return false at once. The method then returns the seed's count with the arrays unchanged apart from dropped entries.

The doc comments need to follow. The class summary should say a starting matching can be supplied. The `HopcroftKarp` summary should describe the parameter, the rule for dropping invalid pairs, and the guarantee that seeded nodes stay matched, possibly to a different partner. "Only grown" is accurate, since the size never shrinks. I will not promise that partners stay fixed.

Tests should pin down several things. The existing three-by-three case must give the same arrays without a seed. Passing a full previous `PairG1` back in must reproduce it. A seed containing a removed edge must drop that pair and still reach a maximum matching. A G2 node seeded twice must keep only the first claim. A seed of the wrong length must throw `ArgumentException`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Maximum matching (Hopcroft-Karp) between the first g1Count nodes and the next g2Count nodes of a graph;
 /// adjacency[g1, g2] holds the edges. PairG1[n] and PairG2[n] hold the node matched with n, or NIL.
+/// A previous PairG1 can be passed back in to start from that matching instead of an empty one.
 /// </summary>
 public class BipartiteMatching
 {
@@ -24,8 +25,11 @@
 
     /// <summary>
     /// Matches as many nodes as can be; returns the number of pairs.
+    /// When initialPairG1 is given (one entry per G1 node: a G2 node or NIL), its pairs are the starting
+    /// matching and it is only grown: nodes matched there stay matched, though possibly to another partner.
+    /// Starting pairs that are not edges, or that reuse a G2 node already taken, are dropped.
     /// </summary>
-    public int HopcroftKarp()
+    public int HopcroftKarp(int[] initialPairG1 = null)
     {
         int nodeCount = m_g1Count + m_g2Count;
         PairG1 = new int[m_g1Count];
@@ -33,7 +37,7 @@
         m_layer = new int[m_g1Count];
         System.Array.Fill(PairG1, NIL);
         System.Array.Fill(PairG2, NIL);
-        int matching = 0;
+        int matching = initialPairG1 == null ? 0 : Seed(initialPairG1);
         while (Layer())
         {
             for (int u = 0; u < m_g1Count; u++)
@@ -45,6 +49,32 @@
             }
         }
         return matching;
+    }
+
+    // Copies the still valid pairs of a starting matching into PairG1 and PairG2; returns how many were kept.
+    private int Seed(int[] initialPairG1)
+    {
+        if (initialPairG1.Length != m_g1Count)
+        {
+            throw new System.ArgumentException("Starting matching must hold one entry per G1 node.", nameof(initialPairG1));
+        }
+        int pairs = 0;
+        for (int u = 0; u < m_g1Count; u++)
+        {
+            int v = initialPairG1[u];
+            if (v == NIL || v < m_g1Count || v >= m_g1Count + m_g2Count)
+            {
+                continue;
+            }
+            if (!m_adjacency[u, v] || PairG2[v] != NIL)
+            {
+                continue;
+            }
+            PairG1[u] = v;
+            PairG2[v] = u;
+            pairs++;
+        }
+        return pairs;
     }
 
     // Breadth-first layers from the free G1 nodes; true when a free G2 node is reached.
